Reading `Cache.isExpired` quietly rewrites the stored flag when the entry has aged out. The getter therefore has a side effect, and the answer it gives depends on whether anyone happened to read it earlier. The expiry check should be a plain question with no side effect, so its result depends only on the flag and `LastUpdated`.

Today the `isExpired` getter compares `_lastUpdated` with `DateTime.Now.AddMinutes(-cacheLifetime)`. If the entry is too old, it writes `true` into `_isExpired` and then returns the field. The getter therefore mixes two jobs: it answers whether the entry is expired, and it latches time-based expiry into the same field that callers set by hand. The comment above it admits the odd result: once a read has latched the flag, moving `LastUpdated` forward no longer helps. Only an explicit `isExpired = false` clears it, so a harmless read changes what later reads return.

I want the getter to compute its answer without storing anything. It should return true when the flag is set or when the entry is past its lifetime. I will move the age comparison into a small private property named after what it checks, so the getter reads as a single OR. I considered keeping the latch and only tidying the `if`, but the latch is the awkward part: it turns a read into a write and makes results depend on call history. The refresh path in TivoPublisher.cs sets `LastUpdated` to now and `isExpired` to false together, which works the same under both versions. For them, the flag and the timestamp now mean exactly what they say.

Examples: with `LastUpdated` at 10:00 and a read at 10:16, 10:00 < 10:01, so both versions return true. Suppose the flag is false, a read at 10:16 latched it under the old code, and then `LastUpdated` moves to 10:16 without touching the flag. The old getter still returns true; the new one returns false because the entry is within its 15 minutes. A fresh `Cache` still reads as expired because `_isExpired` starts true. An explicit `isExpired = true` still wins regardless of age.

The header comment and the example comment both describe the latch, so both need rewording. A test should pin down three cases: an explicitly set flag stays expired whatever the age; a stale timestamp reads as expired while the flag is false; and refreshing `LastUpdated` after such a read makes the entry fresh again.

@@ -1,8 +1,9 @@
 /*
  * Keeps cached data for one path: its container name and type, flags, last update time, an
  * XmlDocument and a TivoItemDataSet, all exposed through plain properties. Only isExpired has
- * logic. Reading it marks the entry expired once LastUpdated is more than cacheLifetime minutes
- * old. It never clears the flag itself, so a caller must set isExpired to false after refreshing.
+ * logic. Reading it reports the entry expired when the flag is set or LastUpdated is more than
+ * cacheLifetime minutes old. Reading never changes the flag, so a caller must still set isExpired
+ * to false after refreshing a new or explicitly expired entry.
  */
 using System;
 using System.Xml;
@@ -55,15 +56,18 @@
         {
             get 
             {
-                // Example: LastUpdated 10:00, read at 10:16 gives 10:00 < 10:01, so expired. The
-                // flag then stays true even if LastUpdated is later moved forward.
-                if (this._lastUpdated < DateTime.Now.AddMinutes(-cacheLifetime))
-                {
-                    _isExpired = true;
-                }
-                return _isExpired; 
+                // Example: LastUpdated 10:00, read at 10:16 gives 10:00 < 10:01, so expired. Moving
+                // LastUpdated forward makes the entry fresh again unless the flag itself is set.
+                return _isExpired || isPastLifetime;
             }
             set { _isExpired = value; }
+        }
+        /// <summary>
+        /// True once LastUpdated is more than cacheLifetime minutes old.
+        /// </summary>
+        bool isPastLifetime
+        {
+            get { return this._lastUpdated < DateTime.Now.AddMinutes(-cacheLifetime); }
         }
         public bool isRecursive
         {
